Dust motes in the rooms appear at full opacity and vanish just as abruptly at the end of their life, so the cloud seems to blink instead of drift. Each mote should fade in gently and fade out again, keeping today's tint and peak opacity.

Each emitter gets a constant startLifetime of 9 seconds and a constant startColor with alpha 0.28. A start colour only fixes what a particle is born with, and a ParticleSystem added from code has its colour-over-lifetime module off. So a mote goes from nothing to alpha 0.28 in one frame, holds it, and is gone in one frame when its life ends. With motes being born and dying all the time, that reads as flicker, which works against a slow drifting cloud.

Lowering the alpha in startColor would soften the pop but also dim the dust for its whole life, and a random range there would still pop. Size over lifetime could hide the ends too, but at a size of 0.035 shrinking motes would likely shimmer. The colour-over-lifetime module fits best: its gradient multiplies the start colour, so white colour keys leave the tint alone and alpha keys of 0, 1, 1, 0 shape only the opacity. I put the ramps at the first and last fifth of life, which is 1.8 seconds each, and build the gradient in a small helper so the particle setup stays readable.

Take a mote aged 0.9 seconds, a tenth of its life. Today its alpha is 0.28; with the gradient it is halfway up the ramp, so 0.14. At 4.5 seconds both give 0.28. At 8.1 seconds it is 0.28 today and 0.14 with the fade, reaching 0 at 9 seconds.

Averaged over a life, opacity comes to 80 percent of the present value, so the cloud as a whole looks slightly fainter; I accept that, since the peak is unchanged. The fade also relies on the material honouring particle alpha, which a sprite shader probably does, but any fallback material should be checked in game. A test can evaluate the gradient at 0, 0.1, 0.5, 0.9 and 1 and expect alphas of 0, 0.5, 1, 0.5 and 0 with white throughout. Patch_FloatingDust.Reset() is called from the event manager and needs no change, because the fade lives on the emitter itself.

@@ -36,6 +36,23 @@
             emitters.Clear();
             processed.Clear();
             scanTimer = 0f;
+        }
+
+        /// <summary>
+        /// Opacity over one mote's life: up during the first fifth, down during the last. The white
+        /// colour keys leave the start colour's tint unchanged.
+        /// </summary>
+        private static Gradient BuildFade()
+        {
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[]
+                {
+                    new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f),
+                    new GradientAlphaKey(1f, 0.8f), new GradientAlphaKey(0f, 1f)
+                });
+            return gradient;
         }
 
         private static void Postfix(PlayerController __instance)
@@ -89,6 +106,10 @@
                     main.startSpeed = new ParticleSystem.MinMaxCurve(0.07f);
                     main.startLifetime = new ParticleSystem.MinMaxCurve(9f);
                     main.startColor = new Color(0.82f, 0.79f, 0.70f, 0.28f);
+                    // Multiplies the start colour, so 0.28 is the peak alpha between the two fades.
+                    var fade = ps.colorOverLifetime;
+                    fade.enabled = true;
+                    fade.color = new ParticleSystem.MinMaxGradient(BuildFade());
                     // For area 722.5: 0.6×722.5 = 433.5, which rounds to 434, inside the 40–500
                     // clamp.
                     main.maxParticles = Mathf.Clamp(Mathf.RoundToInt(area * 0.6f), 40, 500);
